The daily task and achievement view can only open on the page it remembers for each mode. Code that wants to bring the player to one particular task has no way to do so, and the player has to page through the cards to find it. Let a caller open either mode on the page holding a given task. If that task is not in the list, open as today.

Each mode has one number that decides where it opens: dayPageNum for the daily tasks and pageNum for the achievements, both starting at 1 and, by their comment, saved by ShowTask as the player pages. ShowDay takes no argument; it sets isDay, takes managers.Proxies.task.dailyTask and goes straight to ShowList. So the only influences on the opening page are where the player last was and the current page count, to which that page is clamped. A caller that holds a TaskInfo and wants it on screen has nothing to pass it to, and both numbers are private.

The remembered page is already the right lever. If I set it to the page of the wanted task before the normal show call, the rest of the path can stay as it is: the same list, the same pager update, the same cards. The alternative is to move the pager directly and redraw. I reject that because the pager is handed in from outside and probably serves other views too, so touching it while this view is not the current one could disturb them. I also keep one entry per mode instead of searching both lists and switching mode by myself. The program picks the tab and then calls ShowDay or ShowAchievement, and a view that changed mode on its own would leave the selected tab out of step.

The page follows from the task's index and the number of cards in itemList: integer division plus one. With three cards and seven daily tasks, take the task at index 6 while dayPageNum is 1. Today ShowDay asks for page 1 and the player has to go forward twice; with ShowDayAt, 6 / 3 + 1 gives page 3. The boundary matters: index 2 gives page 1 and index 3 gives page 2. A page found this way always exists in the list it was computed from.

A task may be gone by the time the caller asks, for instance because it has been finished. IndexOf then returns -1, and blindly dividing would give page 1 and throw away the player's place. I return the remembered page instead, so the mode opens just as the call without a task does. A null task and an empty list take the same route. Matching relies on the equality of TaskInfo, so a caller should pass the entry from the proxy's list; whether a rebuilt copy would match still has to be checked.

The existing calls without arguments keep their meaning. The one lasting effect is that the chosen page becomes the remembered one, which is what I want, since it is the page the player last saw. The comment on the two numbers has to say that they can now be set this way as well. Tests should pin down indexes 2, 3 and 6 with three cards, a missing task leaving the remembered page alone, and that opening one mode on a task does not move the other mode's page.

@@ -23,7 +23,8 @@
         private bool isDay;
 
         /// <summary>
-        /// Last page shown in each mode, saved by ShowTask.
+        /// Page each mode opens on: the last one shown, saved by ShowTask, or the page of the task
+        /// asked for through ShowDayAt or ShowAchievementAt.
         /// </summary>
         int dayPageNum = 1;
         int pageNum = 1;
@@ -88,6 +89,37 @@
             ShowList();
         }
 
+        /// <summary>
+        /// Shows the achievements on the page that holds the given one, or on the remembered page
+        /// when it is not in the list.
+        /// </summary>
+        public void ShowAchievementAt(TaskInfo vo)
+        {
+            pageNum = PageOf(managers.Proxies.task.achievement, vo, pageNum);
+            ShowAchievement();
+        }
+
+        /// <summary>
+        /// Shows the daily tasks on the page that holds the given one, or on the remembered page
+        /// when it is not in the list.
+        /// </summary>
+        public void ShowDayAt(TaskInfo vo)
+        {
+            dayPageNum = PageOf(managers.Proxies.task.dailyTask, vo, dayPageNum);
+            ShowDay();
+        }
+
+        // Page numbers start at 1: with 3 cards, index 2 is on page 1 and index 3 on page 2.
+        private int PageOf(List<TaskInfo> list, TaskInfo vo, int savedPage)
+        {
+            int idx = list.IndexOf(vo);
+            if (idx < 0)
+            {
+                return savedPage;
+            }
+            return idx / itemList.Count + 1;
+        }
+
         private void ShowList()
         {
             if (taskList.Count == 0)
